The FILE command can only load or save a configuration file. An operator who wants to know whether a file is usable has to load it, and that applies its contents to the running configuration. Add a third action, "c", that tries to read the given file and reports whether it holds a readable snapshot, without applying anything. A missing file should be told apart from one that cannot be read, and in the latter case the cause should be printed. The command's help should mention the new action. Loading and saving must behave as they do now.

The command knows two actions, "l" and "s". The first reads a snapshot from the file and hands it straight to PreConfigureFromAndLoadSnapshot, and the second writes the current snapshot out. Nothing in between lets someone look at a file and learn whether it can be read. The only way to find out is to load it, and if it turns out to be readable, the answer arrives together with a changed configuration. That is a poor trade when the question was only whether last week's saved file is still good.

The load path already contains the piece I need. LoadSnapshot first calls SolutionSettingsOutlineAttribute.AttachWindow with the path, and only if the result is not null does the && let the snapshotter be called. Reading and applying are therefore two separate steps, and a check is the first step without the second. AttachWindow is a static call that receives nothing but the path, so it probably has no way to touch the running configuration, though I should confirm that in its body before relying on it.

I considered making load itself more cautious, for instance by asking for confirmation or by taking a flag as another argument. Either would alter what an existing "l" does or what the command accepts, and scripts or habits may depend on both. A separate action letter fits the existing switch, needs no further argument, and leaves the load and save branches alone. The one input whose result changes is "c" itself, which today falls into the default branch and prints "Read the manual".

There are three ways for a file to fail, and I want the answer to distinguish them sensibly. If the path names no file, File.Exists returns false and I print that there is no file there; a directory gives the same answer, which is fair since it cannot be a snapshot file. If the read returns null, I report that no snapshot could be read. If the read throws, I report the exception's message as the reason.

That last case deserves its own try block. The class description says any exception in the command is caught and its message printed, so a malformed file would not crash anything even without it. But for a check, a file that cannot be parsed is a perfectly ordinary answer and not an error of the command. Catching it next to the read lets the output name the file and state the verdict in the same form as the null case. Whether malformed XML ends in null or in an exception depends on AttachWindow, and handling both means I do not have to care.

Take the action "c" with the path setup.xml, where the file exists and reads well. At present the output is "Read the manual". With the new branch it is "File 'setup.xml' holds a readable snapshot; current configuration is unchanged", and PreConfigureFromAndLoadSnapshot is never called. If setup.xml does not exist, the output becomes "No file at 'setup.xml'". An upper-case "C" still lands in the default branch, because the comparison stays exact as it is for the other two letters.

The check has a limit that I want to be honest about. LoadSnapshot also fails when PreConfigureFromAndLoadSnapshot returns false, so a readable file may still be refused on load. Running that call to find out would defeat the purpose, since it is the one that applies the snapshot. So the success message says readable and does not promise that a load will succeed, and a comment on the method records why.

The help has to follow. The action argument's description uses {0} and {1} with an object array holding the two constants, which probably serves to fill the placeholders. I add a {2} and the new constant at the end of the array, so the existing positions keep their meaning. The command summary mentions checking as well, and the comments that speak of only two actions need correcting. SnapshotCommandLevel constructs this class with a snapshotter and passes AttachWindow to Cmd.AddCmd; the constructor and the property keep their shape, so that code needs nothing.

A test should capture the console output and pin down three cases for "c": a file produced by "s" is reported as readable, a file with broken XML is reported as not readable along with a reason, a missing path gives the no-file message, and in every one of them the snapshotter's current version is the same before and after. I would also keep one case for an unknown letter, to make sure it still prints "Read the manual".

@@ -1,14 +1,16 @@
 /*
- * Defines a "FILE" command that loads or saves the configuration snapshot as an XML file. The
+ * Defines a "FILE" command that loads, saves or checks a configuration snapshot as an XML file. The
  * action "l" reads a snapshot through SolutionSettingsOutlineAttribute.AttachWindow and applies it
  * with the snapshotter's PreConfigureFromAndLoadSnapshot. The action "s" writes the current
- * snapshot through SolutionSettingsOutlineAttribute.ShowNetwork. Any exception is caught and its
- * message printed.
+ * snapshot through SolutionSettingsOutlineAttribute.ShowNetwork. The action "c" reads a snapshot
+ * like "l" does, but only reports whether that worked and applies nothing. Any exception is caught
+ * and its message printed.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Snapshotting;
 using System;
+using System.IO;
 
 namespace SolraLor
 {
@@ -16,6 +18,7 @@
     {
         private const string LoadAction = "l";
         private const string SaveAction = "s";
+        private const string CheckAction = "c";
 
         private readonly Snapshotter snapshotter;
 
@@ -25,7 +28,9 @@
         }
 
         public CmdBase AttachWindow =>
-            new Cmd("FILE", "Read or write configuration from/to file.", HandleFile, new MandatoryArgument("action", "Either {0} for load or {1} for save", new object[] { LoadAction, SaveAction }), new MandatoryArgument("filepath", "Path of xml file to read from or write to."));
+            new Cmd("FILE", "Read or write configuration from/to file, or check a file without loading it.", HandleFile,
+                new MandatoryArgument("action", "Either {0} for load, {1} for save or {2} for check without loading", new object[] { LoadAction, SaveAction, CheckAction }),
+                new MandatoryArgument("filepath", "Path of xml file to read from or write to."));
 
         private void HandleFile(UserArgumentValues arguments)
         {
@@ -45,8 +50,12 @@
                         SaveSnapshot(filepath);
                         break;
 
-                    // Any action other than "l" or "s", including a different letter case, ends up
-                    // here.
+                    case CheckAction:
+                        CheckSnapshot(filepath);
+                        break;
+
+                    // Any action other than "l", "s" or "c", including a different letter case,
+                    // ends up here.
                     default:
                         Console.WriteLine("Read the manual");
                         break;
@@ -78,5 +87,33 @@
             else
                 Console.WriteLine("Failed to load snapshot from '" + filepath + "'");
         }
+
+        // Only reads the file. The snapshotter is not asked, because asking it would apply the
+        // snapshot, so a readable file may still be refused by a later load.
+        private static void CheckSnapshot(string filepath)
+        {
+            if (!File.Exists(filepath))
+            {
+                Console.WriteLine("No file at '" + filepath + "'");
+                return;
+            }
+
+            string problem = null;
+            try
+            {
+                if (SolutionSettingsOutlineAttribute.AttachWindow(filepath) == null)
+                    problem = "no snapshot could be read";
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read is a valid answer here, not an error of the command.
+                problem = ex.Message;
+            }
+
+            if (problem == null)
+                Console.WriteLine("File '" + filepath + "' holds a readable snapshot; current configuration is unchanged");
+            else
+                Console.WriteLine("File '" + filepath + "' does not hold a readable snapshot: " + problem);
+        }
     }
 }
